The error shown in the subscription dialog does not stay in step with the link it describes. It vanishes when the user merely copies the link, yet it remains after the link is deleted or pasted over with the mouse. After a failed attempt the user often cannot type a correction straight away, and a link already being corrected gets selected and is easily overwritten. Pressing Return while a request is running also wipes the error and sends another request. The error should last until the link changes, corrections should be safe and immediate, and requests made while busy should be ignored.

The dialog has one label for failures and one text box for the link, and the user relies on the two belonging together. Today the label is cleared by key presses rather than by changes to the link. In txtLink_KeyPress every character other than '\r' falls into the else branch, which sets lblError.Text to null because, as the comment says, the link is being edited. That assumption is wrong in both directions, and it is the main cause of the confusion.

Take a rejected link, "feeds/newz", with a message on the label. If the user presses Ctrl+C to copy it, Windows Forms raises KeyPress with character 3. That is not '\r', so the present code blanks the message although the box still holds "feeds/newz". If the user presses Delete with the whole link selected, no KeyPress is raised at all, so the box becomes empty and the message stays. Pasting from the context menu has the same effect as Delete: a new link sits there under a complaint about the old one.

What I actually want to observe is the text, so I hook TextChanged on txtLink and clear the label there. With the same input, Ctrl+C leaves the message alone because nothing changed, while Delete and a menu paste both clear it. I considered extending the KeyPress branch with a list of control characters and adding a case for Delete, but that would still miss the mouse and any text set from code. KeyPress then keeps only the job it does well, which is marking Return as handled.

The second weakness is in ShowError. It calls SelectAll with a comment promising that the user can type over the link at once, but SelectAll does not move the keyboard focus. After a click on btnSubscribe the focus is on the button, and ShowBusy then disables that button, so the focus probably lands somewhere else again. Typing then does not reach the box. Calling txtLink.Select() before SelectAll makes the comment true. I prefer Select to Focus because the framework documentation recommends it to application code and describes Focus as a low-level method.

Selecting the text is not always kind, though. ShowBusy disables only the button, so the user can go on editing while a request runs. Suppose "feeds/newz" is sent, the user corrects it to "feeds/news", and the failure then arrives. Under the present lines the corrected link is selected and the next keystroke replaces it. I record whether the text changed during the busy period and, if it did, ShowError shows the message but leaves the selection and focus alone. I still show the message, since it may be the only report that the earlier request failed, and the next change to the link clears it.

The third weakness is Return during a busy period. The class comment says that the button, Return in the text box and Return on the form all run OnSubscriptionClicked, but only the button is disabled. With "feeds/newz" in flight, Return today clears the label and raises OnSubscribe again with the same text, so two answers may come back for one intention. Checking at the top of OnSubscriptionClicked covers every route at once, and returning before the label is touched also means an ignored key press cannot remove an error that has already arrived.

I could disable the text box while busy, which would settle both the Return and the late edit questions. It would also take the box away from somebody who has already spotted the typo, and it would move the focus once more. The present code deliberately disables only the button, so I keep the box usable and track the state in two private booleans. I also prefer an explicit flag to reading btnSubscribe.Enabled, because that property also reports false when a parent control is disabled.

The edited flag needs a clear lifetime. It is set only when the text changes between ShowBusy and HideBusy, and it is reset both when ShowBusy begins and when a new request is accepted. The second reset matters when a listener rejects a link immediately without ever showing the busy state: an old edit must not stop that link from being selected. The flag deliberately survives HideBusy, so a listener may call HideBusy and ShowError in either order.

For callers, the shape of the class does not change. PodcastController creates the dialog with the parameterless constructor, the presentation module binds it to ISubscriptionDialog, and a podcast test casts a controller field to the concrete type, and all of that still compiles. What they could notice is that Subscribe is no longer raised between ShowBusy and HideBusy. A listener that never calls HideBusy would leave Return inactive as well as the button, so the controller's failure and success paths should be checked for that.

Tests should pin down that a message survives a KeyPress that leaves the text alone and disappears when the text is set to something different. They should also confirm that a request made after ShowBusy raises nothing and keeps the label, and that one made after HideBusy raises the event once with the current text. Finally, ShowError should select the whole link in the ordinary case and leave the selection alone when the text changed during the busy period, with HideBusy called before it and after it.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user enters a link to subscribe to, and reports the request through the
  * Subscribe event carrying the text box contents. The button click, Return in the text box and
  * Return on the form or button all run OnSubscriptionClicked, which clears the error label before
- * raising the event. A listener reports back through ShowError and the busy methods. Drag enter
- * and drop on the form are passed on unchanged to Drag and Drop listeners.
+ * raising the event. A listener reports back through ShowError and the busy methods. Between
+ * ShowBusy and HideBusy further requests are ignored. Any change to the link clears the error
+ * label. Drag enter and drop on the form are passed on unchanged to Drag and Drop listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,26 @@
         private EventHandler<SubscriptionEventArgs> OnSubscribe = delegate {};
         private EventHandler<DragEventArgs> OnDrag = delegate {};
         private EventHandler<DragEventArgs> OnDrop = delegate {};
+
+        /// <summary>
+        /// True between ShowBusy and HideBusy, while a listener is still working on a request.
+        /// </summary>
+        private bool awaitingAnswer;
+
+        /// <summary>
+        /// True once the link has changed during a busy period, so an error that arrives later is
+        /// about a link the text box no longer holds.
+        /// </summary>
+        private bool linkEditedWhileBusy;
         
         public SubscriptionDialog()
         {
             InitializeComponent();
             Title = LanviRo.Desktop.Forms.Properties.Resources.SubscriptionDialogCaption;
             ProgressWheel = progressWheel;
+            // Unlike KeyPress, TextChanged also covers the Delete key, the context menu and text
+            // set from code, and stays quiet for keys that leave the link as it is.
+            txtLink.TextChanged += OnLinkTextChanged;
         }
         
         public override void OnActivated()
@@ -64,12 +79,38 @@
         void ISubscriptionDialog.ShowError(string message)
         {
             lblError.Text = message;
-            // Selecting the whole link lets the user type over it at once.
-            txtLink.SelectAll();
+            // A link edited while the request ran is newer than the one that failed. Selecting it
+            // would let the next key press wipe out the correction.
+            if (!linkEditedWhileBusy)
+            {
+                // Moving to the text box and selecting the whole link lets the user type over it
+                // at once, even if the request came from the button.
+                txtLink.Select();
+                txtLink.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// An error describes the link that was sent, so it goes as soon as the link changes.
+        /// </summary>
+        private void OnLinkTextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = null;
+            if (awaitingAnswer)
+            {
+                linkEditedWhileBusy = true;
+            }
         }
 
         private void OnSubscriptionClicked(object sender, EventArgs e)
         {
+            // Return still gets here while the button is disabled.
+            if (awaitingAnswer)
+            {
+                return;
+            }
+
+            linkEditedWhileBusy = false;
             lblError.Text = null;
             OnSubscribe(this, new SubscriptionEventArgs(txtLink.Text));
         }
@@ -139,28 +180,27 @@
         
         public override void ShowBusy()
         {
-            // Disables only the button; the base class then shows its busy state.
+            // Disables only the button, so the link can still be corrected; the base class then
+            // shows its busy state.
+            awaitingAnswer = true;
+            linkEditedWhileBusy = false;
             btnSubscribe.Enabled = false;
             base.ShowBusy();
         }
         
         public override void HideBusy()
         {
+            awaitingAnswer = false;
             btnSubscribe.Enabled = true;
             base.HideBusy();
         }
 
         private void txtLink_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marks the Return character as handled, since KeyDown has already subscribed on that
-            // key. Any other key clears the error because the link is being edited.
+            // Marks the Return character as handled, since KeyDown has already dealt with that key.
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-            }
-            else
-            {
-                lblError.Text = null;
             }
         }
     }
